The serial tests for SerialComItem check only half of what matters. They confirm that the five settings lists show the values picked by the constructor's indexes, and that a newly selected port name reaches the item's SerialPort. Nothing checks that the port itself is built with that baud rate, data bits, parity, stop bits and handshake. Nothing checks that changing any of those lists later updates the port. A mismatch there would leave the tunnel talking at the wrong line settings while the view shows the right ones. The tests should pin both down.

Today `SerialComItemStartsAtItsIndexesAndFollowsThePortName` builds a `SerialComItem` with the indexes 3, 3, 2, 2, 1. It asserts that the five combo boxes on `serialComPropertiesControl` show 9600, 8, `Parity.Even`, `StopBits.Two` and `Handshake.XOnXOff`. After that it reaches into the item's private `serialPort` field only once, to confirm that selecting a freshly added port name sets `PortName`. So the one setting whose write-back is tested is the port name. The five line settings are checked only on the view side.

That gap matters because the view and the port are two separate objects. The combo boxes could show 9600 baud while the `SerialPort` still holds whatever it defaulted to. In that case the data display would read nothing useful, and the settings panel would give no hint of why. The test name already says the item "follows" the port name, so the natural next step is to hold the other settings to the same standard, both at construction and after a change.

First I pull the reflection lookup into a small private static helper, `PortOf`. The existing test and the new one both need the port, and the new test reads it after every change. Repeating the `typeof(SerialComItem).GetField("serialPort", BindingFlags.Instance | BindingFlags.NonPublic)` line eleven times would bury the assertions. The helper takes the item and returns the cast `SerialPort`. It uses no new API, because the file already calls exactly this lookup.

I call the helper afresh each time rather than holding one `SerialPort` reference. The item probably updates its existing port in place, but I have not checked whether it ever replaces the port object when a setting changes. Calling `PortOf(item)` at each assertion reads whatever the field holds at that moment, so the test stays correct either way.

In the existing test I add assertions right after the combo box checks. They say the port starts with `BaudRate` 9600, `DataBits` 8, `Parity.Even`, `StopBits.Two` and `Handshake.XOnXOff`, the same five values the lists show. The port name check then goes through the helper too. Its expected value, "/dev/ttyTEST", stays the same.

The second case is a new fact that builds the same item and changes each list in turn. For baud and data bits I do not know every entry in those lists, so I cannot name an arbitrary value safely. I only know that index 3 holds 9600 and 8 respectively. Selecting index 0 is always possible. Since 9600 and 8 sit at index 3, whatever sits at index 0 is a different value. I assert that the selected item is not the constructor's value, which guards against a list that repeats entries. Then I assert that the port's `BaudRate` or `DataBits` equals the selected item cast to `int`. The cast is sound: the existing `Assert.Equal(9600, settings.baudComboBox.SelectedItem)` only passes if the items are boxed ints, and the same holds for 8 and the data bits list.

For the three enum lists I can be concrete. Index 2 gives `Parity.Even`, index 2 gives `StopBits.Two` and index 1 gives `Handshake.XOnXOff`. Each of these matches the underlying enum value, which strongly suggests the lists are filled from the enum values in order. So `Parity.None`, `StopBits.One` and `Handshake.None` are almost certainly present. I set them through `SelectedItem`, which finds the entry by equality with the boxed enum value, and then check the port. I deliberately avoid `StopBits.None`, because `SerialPort` rejects it with an exception. I want this test to be about write-back, not about that guard.

A worked example helps. Under the current code, a regression where the baud handler forgets to touch the port still passes every test. `settings.baudComboBox.SelectedItem` reads 9600 and nothing looks at `port.BaudRate`. With the new lines, the initial check cannot catch this on its own, because a `SerialPort` already defaults to 9600 baud. If index 0 of the baud list holds some lower rate, the new fact expects `PortOf(item).BaudRate` to equal that rate after `SelectedIndex = 0`, and it would fail if the port stayed at 9600. Likewise, setting parity to `Parity.None` must turn the port's `Parity.Even` into `Parity.None`.

I keep the new case free of a `Form`. The existing serial test also runs without showing anything, and `SelectedIndexChanged` fires on a combo box whether or not its handle exists. That is the same mechanism the port name check already relies on. The slave properties test works the same way, by setting `Text` on unshown text boxes.

Finally, the file's header comment describes the item's serial settings as being read through the control's fields, or through reflection for the private `SerialPort`. I extend it to say that the settings are checked on the port as well as on the lists, so the description matches what the tests now cover. No existing assertion is loosened or dropped. The old checks stay, and the port name check only changes how it reaches the port.

@@ -1,6 +1,7 @@
 /*
  * Checks the SPABUS views of the serial tunnel: the data display's list boxes, the slave
- * properties control, the serial settings of a SerialComItem and the binary driver control. Each
+ * properties control, the serial settings of a SerialComItem (both as its lists show them and as
+ * its SerialPort holds them, at start and after each change) and the binary driver control. Each
  * control is built on its own, without mainForm. It is read through its public fields, or through
  * reflection for the item's private SerialPort.
  */
@@ -80,16 +81,46 @@
             Assert.Equal(StopBits.Two, settings.stopBitsComboBox.SelectedItem);
             Assert.Equal(Handshake.XOnXOff, settings.handshakeComboBox.SelectedItem);
 
+            // The item's SerialPort is set up with the same values the lists show.
+            Assert.Equal(9600, PortOf(item).BaudRate);
+            Assert.Equal(8, PortOf(item).DataBits);
+            Assert.Equal(Parity.Even, PortOf(item).Parity);
+            Assert.Equal(StopBits.Two, PortOf(item).StopBits);
+            Assert.Equal(Handshake.XOnXOff, PortOf(item).Handshake);
+
             // Items.Add returns the new index, so this adds a port name and selects it in one
             // step; the item's SerialPort takes that name.
             settings.portNameComboBox.SelectedIndex = settings.portNameComboBox.Items.Add("/dev/ttyTEST");
-            SerialPort port = (SerialPort)typeof(SerialComItem).GetField("serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
-            Assert.Equal("/dev/ttyTEST", port.PortName);
+            Assert.Equal("/dev/ttyTEST", PortOf(item).PortName);
 
             TreeNode node = new TreeNode("COM");
             // The SPABUS driver node is added as the first child of the given node.
             item.addSpaSlaveDriver(1, node);
             Assert.Equal("SPABUS Driver", node.Nodes[0].Text);
+        }
+
+        [Fact]
+        public void SerialComItemWritesEachChangedSettingToItsPort()
+        {
+            SerialComItem item = new SerialComItem(-1, 3, 3, 2, 2, 1);
+            SpabusDriverPropertiesControl settings = item.serialComPropertiesControl;
+
+            // 9600 baud and eight data bits sit at index 3, so the first entry of each list is a
+            // different value; the port then holds whatever the list now shows.
+            settings.baudComboBox.SelectedIndex = 0;
+            Assert.NotEqual(9600, settings.baudComboBox.SelectedItem);
+            Assert.Equal((int)settings.baudComboBox.SelectedItem, PortOf(item).BaudRate);
+            settings.dataBitsComboBox.SelectedIndex = 0;
+            Assert.NotEqual(8, settings.dataBitsComboBox.SelectedItem);
+            Assert.Equal((int)settings.dataBitsComboBox.SelectedItem, PortOf(item).DataBits);
+
+            // The enum lists are picked by value, away from the constructor's Even, Two and XOnXOff.
+            settings.parityComboBox.SelectedItem = Parity.None;
+            Assert.Equal(Parity.None, PortOf(item).Parity);
+            settings.stopBitsComboBox.SelectedItem = StopBits.One;
+            Assert.Equal(StopBits.One, PortOf(item).StopBits);
+            settings.handshakeComboBox.SelectedItem = Handshake.None;
+            Assert.Equal(Handshake.None, PortOf(item).Handshake);
         }
 
         [Fact]
@@ -104,5 +135,12 @@
                 Assert.True(control.Visible && control.IsHandleCreated);
             }
         }
+
+        // The item keeps its SerialPort in a private field, so the tests read it by reflection,
+        // afresh each time so a replaced port is seen too.
+        private static SerialPort PortOf(SerialComItem item)
+        {
+            return (SerialPort)typeof(SerialComItem).GetField("serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+        }
     }
 }
